Applying an update request to a target can fill in or replace an optional value but has no general way to empty one. A null in the request means "leave unchanged", so once a magnitude, description, position angle, linked deep sky object or cached image is set, it stays, even when the user wants it gone. Let callers say explicitly which optional details an update should empty. Names that do not exist or must not be emptied should be refused with a clear error. Updates that ask for nothing to be emptied must behave exactly as they do now.

The generic `DeepCopy<T>` builds a full copy of the target and then lays the request's values over it by property name. Its guard is `if (value != null)`, and the comment above it states the rule: a null request value means "leave unchanged". That is a sensible rule for partial updates, because a request that only carries a new priority should not wipe everything else. The cost is that null can no longer mean "make this empty", and nothing else in the signature lets a caller say that.

Notes are the one exception. They are assigned from the request after the general copying, straight from `notesValue`, so a null there does get through. A user can therefore delete their notes but not a wrong magnitude or a stale description. Someone who typed a position angle by mistake can change it to another number, yet can never return it to unknown.

The simplest idea is to treat every null in the request as a clear, the way notes work. I reject it because existing callers rely on null meaning "not supplied". A request that fills in two properties and leaves ten at null would suddenly erase ten values. The intent has to arrive separately from the values, and a list of property names is the smallest way to carry it. Extending the notes special case one property at a time has the same ambiguity and adds a block for each field.

So `DeepCopy<T>` gains a final optional parameter, `propertiesToClear`, defaulting to null. Placing it after `preserveTimestamps` keeps existing calls compiling, whether they pass arguments by position or by name. With null or an empty sequence the set of names is empty, the new loop has nothing to visit, and the result is whatever the earlier steps produce today.

Not every property can sensibly be emptied, and reflection is a poor judge of which ones can. Assigning null through `SetValue` to a non-nullable number does not fail; it quietly writes the default, so clearing the declination would place the target at zero degrees. For strings the runtime type says nothing about whether null is allowed, so a required name would look just as clearable as a description. I prefer an explicit set, `ClearablePropertyNames`, built with `nameof` so that a rename is caught by the compiler or carried along with it.

The set holds the descriptive values: description, object type, magnitude, distance, the two sizes, position angle, the deep sky object, notes and the image fields. Identifiers, timestamps, the list name and the reminder stay out. The first three groups say where the entry belongs and when it changed, not what the target is. The reminder probably has a life of its own elsewhere in the program, and dropping it as a side effect of a target update could surprise someone. Adding it later is a one-line decision.

A name outside the set has to be an error. Ignoring it would leave the caller believing a value is gone when it is still there, which is the very confusion this is meant to end. `ValidatePropertiesToClear` collects every rejected name and throws an `ArgumentException` listing them all, so a caller with two mistakes sees both at once. The check runs before the copy is built, and the source target is not involved in it. Matching is case-sensitive, because request properties are already looked up by their exact name; `magnitudeV` is refused while `MagnitudeV` is accepted. Anyone forwarding names from a camel-cased payload has to convert them first.

Order matters when a name is listed and the request also supplies a value for it. I let the clear win by running it last, after the request values, the resolved deep sky object and the notes. An explicit instruction to empty something is stronger than a value that may only be there because a form sent all its fields. It also means a caller that always resolves and passes a deep sky object can still unlink it by listing `DeepSkyObject`.

Take a target with `MagnitudeV` at 8.4 and a request whose `MagnitudeV` is null. At present the null is skipped and the result still reports 8.4. Under the new code the same call without names also gives 8.4, while passing `MagnitudeV` in `propertiesToClear` gives null. If the request carries 9.1 instead, it yields 9.1 without the name and null with it. Listing `Priority` returns no target at all: it throws, and the message names `Priority`.

Some edges come out well without extra work. A repeated name collapses in the hash set and is cleared once. A null entry inside the sequence is not in the clearable set, so it is rejected like any other bad name. Image data and its content type are separate entries, so a caller removing a cached picture should list both; I would rather not tie them together silently. Clearing only assigns null on the new object, so the source keeps its own values, including its reference to the deep sky object.

The documentation needs to follow. The method summary should say that null leaves a value alone apart from notes, and point to the new parameter. The comment beside the null check needs the same pointer, since "leave unchanged" is no longer the last word for a listed property. The exception deserves its own entry because callers can now meet it.

Tests should pin down that a listed nullable number and a listed string both become null while the source keeps its values, that omitting the names leaves a null request value without effect, and that a listed name beats both a request value and a supplied deep sky object. Another should check that `Name`, `Priority` and a misspelt name each throw. A last one could walk the whole set, confirming that every entry can be cleared. The existing parameterless `DeepCopy()` call in the tests binds to the other overload and needs no attention.

@@ -14,6 +14,30 @@
     /// </summary>
     public class TargetListItemDto
     {
+        /// <summary>
+        /// Names that an update may empty through propertiesToClear. Every entry is nullable and
+        /// describes the target itself. Identifiers, timestamps, the list name and the reminder are
+        /// left out on purpose, as are properties that must always hold a value.
+        /// </summary>
+        private static readonly HashSet<string> ClearablePropertyNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(Description),
+            nameof(ObjectType),
+            nameof(MagnitudeV),
+            nameof(Distance),
+            nameof(SizeMinArcmin),
+            nameof(SizeMaxArcmin),
+            nameof(PA),
+            nameof(DeepSkyObject),
+            nameof(Notes),
+            nameof(AstroBinImageId),
+            nameof(AstroBinImageUrl),
+            nameof(HipsImageDataBase64),
+            nameof(HipsImageContentType),
+            nameof(AstroBinCachedImageDataBase64),
+            nameof(AstroBinCachedImageContentType)
+        };
+
         public Guid Id { get; set; }
         public Guid UserId { get; set; }
         public Guid TargetListId { get; set; }
@@ -184,6 +208,8 @@
         /// <summary>
         /// Apply update properties to this target using generic type matching
         /// Copies properties from an update request that have matching names and types
+        /// A null request value leaves the current value in place, except for Notes. To empty any
+        /// other optional property, list its name in propertiesToClear
         /// </summary>
         /// <typeparam name="T">Type of the update request</typeparam>
         /// <param name="updateRequest">Object containing the update properties</param>
@@ -192,15 +218,24 @@
         /// <param name="deepSkyObject">Resolved DSO data (optional)</param>
         /// <param name="newId">Optional new ID to assign. If null, generates a new Guid.</param>
         /// <param name="preserveTimestamps">Whether to preserve original timestamps</param>
+        /// <param name="propertiesToClear">Names of optional properties to set to null (optional).
+        /// A listed name wins over any value supplied for the same property</param>
         /// <returns>A deep copy of the target list item with updates applied</returns>
+        /// <exception cref="ArgumentException">
+        /// propertiesToClear contains a name that is unknown or that cannot be cleared
+        /// </exception>
         public TargetListItemDto DeepCopy<T>(
             T updateRequest,
             List<ObservatoryDto>? observatories = null,
             List<EquipmentDto>? equipment = null,
             DeepSkyObjectDto? deepSkyObject = null,
             Guid? newId = null,
-            bool preserveTimestamps = false) where T : class
+            bool preserveTimestamps = false,
+            IEnumerable<string>? propertiesToClear = null) where T : class
         {
+            // Checked before anything is copied, so a misspelt name fails instead of being ignored.
+            var namesToClear = ValidatePropertiesToClear(propertiesToClear);
+
             // This Id can still be replaced below if T has a property named Id, because a Guid
             // value is never null and so is always copied.
             var copyId = newId ?? Guid.NewGuid();
@@ -220,7 +255,8 @@
                 if (targetProp != null && targetProp.CanWrite)
                 {
                     var value = updateProp.GetValue(updateRequest);
-                    // Null request values mean "leave unchanged". Non-nullable value types are
+                    // Null request values mean "leave unchanged"; emptying a property takes an
+                    // entry in propertiesToClear, applied at the end. Non-nullable value types are
                     // never null, so a request's default false or 0 overwrites the current value.
                     // Request lists are assigned by reference, not copied.
                     if (value != null)
@@ -248,7 +284,34 @@
                 updated.Notes = notesValue; // Explicitly set to override any mapping issues
             }
 
+            // Runs after the request values, the DSO argument and the notes, so that a name listed
+            // here wins over any value supplied for the same property.
+            foreach (var name in namesToClear)
+            {
+                targetType.GetProperty(name)!.SetValue(updated, null);
+            }
+
             return updated;
+        }
+
+        /// <summary>
+        /// Checks the requested names against the clearable ones and drops duplicates. Matching is
+        /// case-sensitive, the same as the lookup of request properties.
+        /// </summary>
+        /// <param name="propertiesToClear">Names to check, or null when nothing is to be cleared</param>
+        /// <returns>The distinct names to clear, empty when none were given</returns>
+        private static HashSet<string> ValidatePropertiesToClear(IEnumerable<string>? propertiesToClear)
+        {
+            var names = new HashSet<string>(propertiesToClear ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var rejected = names.Where(name => !ClearablePropertyNames.Contains(name)).ToList();
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"These properties cannot be cleared: {string.Join(", ", rejected)}",
+                    nameof(propertiesToClear));
+            }
+
+            return names;
         }
     }
     /// <summary>
